The end of a first-round GvG battle has no notion of having already happened. Every request to load the result posts it to the server again, every answer starts its own notice or victory animation, and every animation end builds another result holder, even when no win has been received. Overlapping calls can therefore show a failure notice over a victory or leave the battle twice. Each battle should post one result, show one ending and leave once, with surplus calls ignored. A failed post must stay retryable, and the notice texts and destinations must stay as they are.

The end of this quest is spread over three entry points that know nothing of each other. OnLoadResult posts the parameter whenever it is called, OnSuccessResult picks an ending whenever an answer comes in, and OnAnimationEnd builds a holder whenever it runs. The only thing they share is _gvgFirstBattleResultDto, and that field says what the last winning answer was, not how far the battle's ending has come. The present comment in OnAnimationEnd admits as much: it relies on the success branch having run first, but nothing enforces that.

Take two calls to OnLoadResult for the same battle, both answered as wins. Under the present lines two posts go to api/GvGFirstRoundBattleApi/Result, the second answer overwrites the field, and ExecuteVictoryAnimation is called twice. If each animation reports its end, two objects named GvGFirstRoundResultDataHolder are created and filled. Under the new lines the first call moves the phase from NotPosted to Posting, the second finds Posting and returns, so there is one post, one animation and one holder.

A mixed pair is worse. Suppose the first answer is a win and the second carries IsTimeLimit. Today the victory animation starts, and then the 攻略失敗 notice opens over it with an OK button that loads GvGTopScene, while the animation end still builds the result holder from the stored win. The player gets two contradictory endings that race each other. With one post per battle there is only one answer to act on, so the contradiction has no way to arise from this class.

I do not know whether the base class or the multiplayer side ever makes such a double call; that still has to be checked. In a battle that can end both by a kill and by a clock, it is probably possible for two ends to fall close together. In any case the class should not depend on its caller for this, because posting a result is not something that can be taken back once the server has accepted it.

I want one explicit record of progress rather than a set of booleans. The states really are exclusive: not posted, waiting for the answer, showing a failure notice, showing the victory, and gone. Separate flags such as a posted flag and a left flag would allow combinations that mean nothing, and each method would have to test several of them. A private enum with a small TryAdvance helper lets each entry point name the one phase it may start from and the one it leads to.

The obvious alternative is to hold the subscription and dispose it when a new call comes in, so that the latest call wins. I reject that because disposing the client side says nothing about whether the server has already processed the first post. The second parameter would still be sent, and the answer to it might be an error simply because the battle is already settled. Letting the first call win keeps what the server sees in line with what the player sees.

The failure path needs care, because the retry handed to ApiUtil.OnFail goes back through OnLoadResult. If the phase stayed at Posting after a network error, that retry would be dropped and the player would be stuck. So the error handler first puts the phase back to NotPosted and only then calls ApiUtil.OnFail. The order matters in case OnFail runs the retry at once. A retry that is triggered twice is also harmless: the first one takes the phase to Posting and the second is ignored.

The two failure branches differ only in title and message; their OK callbacks are the same two calls, first LoadScene with GvGTopScene and then the 聖戦ホームテーマ music. Since both now need to enter the notice phase and both need to leave only once, I give them one shared method for showing the notice and one for returning. A second press of OK today loads the scene and restarts the music again; afterwards it finds the phase at Left and does nothing. The titles, the messages and the order of scene load and music are kept exactly.

On the winning side the phase becomes Victory after the DTO is stored and before the animation starts. That order means an animation that reports its end immediately still finds both the right phase and the data. OnAnimationEnd then advances from Victory to Left before it creates the holder, so the holder always receives a result the server has sent. An end reported in any other phase is ignored, where today it would hand over null if no win had arrived.

That last point is a deliberate change of behaviour and the one I would look at hardest. If some other animation also ends in OnAnimationEnd for this quest without a received win, the call no longer leads anywhere. I think that is unlikely, since the victory animation is started from OnSuccessResult itself, but the callers of OnAnimationEnd should be checked. Moving on with an empty result would probably only shift the failure into the next scene.

The phase is never reset after Left, so an instance serves one battle. That fits how the quest is made: BattleActivator returns a new GvGFirstQuest rather than sharing one. I leave OnDestroy out of the phases, because I have not confirmed when it runs relative to a pending answer, and closing the flow there could swallow a legitimate result.

Tests should pin the sequence rather than the enum. Two calls to OnLoadResult before an answer give one post; a failed post followed by the retry gives a second post with the same parameter; a call after an answer gives none. A win followed by two animation ends gives one holder containing that DTO, and an animation end with no win gives no holder. For the data error and for the time limit, the notice keeps its title and text, and pressing OK twice loads GvGTopScene once. A response with both the error code and the time limit still shows only the error notice, since the order of the conditions is unchanged.

@@ -25,6 +25,19 @@
         // バトル勝利時に、結果表示用データ保持
         private GvGFirstRoundBattleResultDto _gvgFirstBattleResultDto;
 
+        // How far the end of this battle has come. It only moves forward, except that a failed
+        // post goes back to NotPosted so that it can be retried.
+        private enum ResultPhase
+        {
+            NotPosted,
+            Posting,
+            FailureNotice,
+            Victory,
+            Left
+        }
+
+        private ResultPhase _resultPhase = ResultPhase.NotPosted;
+
         public override void OnDestroy()
         {
             // The Unity bool check skips singletons that do not exist or were destroyed.
@@ -46,8 +59,12 @@
 
         public override void OnAnimationEnd()
         {
-            // _gvgFirstBattleResultDto is assigned only in the success branch of OnSuccessResult,
-            // so this relies on that branch having run first.
+            // Victory is entered only in the success branch of OnSuccessResult, after
+            // _gvgFirstBattleResultDto is stored, so the holder always gets a received result.
+            // A repeated call finds Left and does nothing.
+            if (!TryAdvance(ResultPhase.Victory, ResultPhase.Left))
+                return;
+
             var holder = new GameObject { name = "GvGFirstRoundResultDataHolder" }.AddComponent<GvGFirstRoundResultDataHolder>();
             holder.SetData(_gvgFirstBattleResultDto);
 
@@ -65,11 +82,22 @@
         /// </summary>
         public override void OnLoadResult(QuestResultParameter parameter)
         {
-            // On failure ApiUtil.OnFail gets a retry that posts the same parameter again.
+            // A further call while a post is open, or after its answer was handled, is dropped.
+            if (!TryAdvance(ResultPhase.NotPosted, ResultPhase.Posting))
+                return;
+
             ObservableAPI.PostApiAsync<QuestResultParameter, GvGFirstRoundBattleResultDto>("api/GvGFirstRoundBattleApi/Result", parameter)
                 .Subscribe(
                     OnSuccessResult,
-                    ex => ApiUtil.OnFail(ex, retryAction: () => OnLoadResult(parameter)));
+                    ex => OnFailResult(ex, parameter));
+        }
+
+        private void OnFailResult(Exception ex, QuestResultParameter parameter)
+        {
+            // The phase is reopened first because ApiUtil.OnFail gets a retry that posts the same
+            // parameter again through OnLoadResult.
+            _resultPhase = ResultPhase.NotPosted;
+            ApiUtil.OnFail(ex, retryAction: () => OnLoadResult(parameter));
         }
 
         private void OnSuccessResult(GvGFirstRoundBattleResultDto apiResult)
@@ -78,29 +106,45 @@
             // both shows only the error notice.
             if (apiResult.ErrorCode == Burst.Shared.Common.AppCode.BattleApiErrorCode.データ不正)
             {
-                NoticeManager.Instance.CreateNoticeShort("失敗", apiResult.ErrorMessage, "OK",
-                    () =>
-                    {
-                        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene");
-                        BgmController.Play(EnumValues.BGM.聖戦ホームテーマ);
-                    });
+                ShowFailureNotice("失敗", apiResult.ErrorMessage);
             }
             else if (apiResult.IsTimeLimit)
             {
-                NoticeManager.Instance.CreateNoticeShort("攻略失敗", "時間内に討伐出来なかったので、" + System.Environment.NewLine + "終了致しました。" , "OK",
-                    () =>
-                    {
-                        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene");
-                        BgmController.Play(EnumValues.BGM.聖戦ホームテーマ);
-                    });
+                ShowFailureNotice("攻略失敗", "時間内に討伐出来なかったので、" + System.Environment.NewLine + "終了致しました。");
             }
             else
             {
                 // Stored before the victory animation starts because OnAnimationEnd reads it.
                 _gvgFirstBattleResultDto = apiResult;
+                _resultPhase = ResultPhase.Victory;
 
                 SingletonMonoBehaviour<QuestResultController>.Instance.QuestResultMotion.ExecuteVictoryAnimation();
             }
         }
+
+        private void ShowFailureNotice(string title, string message)
+        {
+            _resultPhase = ResultPhase.FailureNotice;
+            NoticeManager.Instance.CreateNoticeShort(title, message, "OK", ReturnToGvGTop);
+        }
+
+        private void ReturnToGvGTop()
+        {
+            if (!TryAdvance(ResultPhase.FailureNotice, ResultPhase.Left))
+                return;
+
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("GvGTopScene");
+            BgmController.Play(EnumValues.BGM.聖戦ホームテーマ);
+        }
+
+        // Moves to the next phase only from the expected one; otherwise changes nothing.
+        private bool TryAdvance(ResultPhase from, ResultPhase to)
+        {
+            if (_resultPhase != from)
+                return false;
+
+            _resultPhase = to;
+            return true;
+        }
     }
 }
